The surface tests cover two cases and leave the edges around them untested. The menu test relies on a best score of at least 6 to hide the help bubble, but nothing checks that a returning player whose best is under 6 still gets the dive hint. The wake test only tilts one way, so a wake that followed the fish to the right but not to the left would pass. Both the help threshold and tilting in either direction should be pinned down so a regression in either shows up.

The first test opens level 1 with HighScore=7 and Coins=3, waits for the fish to swim in, and asserts that Play.Shown("Text") is null. Its comment gives the rule it depends on: the best is at least 6, so no help appears, and 3 coins are too few for any other hint. That tests only one side of the rule. The other side is a player with saved prefs whose best is under 6. The only positive help check today is the new-player test, which calls Play.Game() with no prefs, so a "has prefs" shortcut in the hint logic would slip through.

I want a second prefs-based case that is the mirror of the menu test. I'll use HighScore=5 with the same Coins=3, so the only thing that differs is the best score, one step below the threshold. I'll wait the full entry time. The menu test reaches ReadyToPlay after 1.9 + 0.2 + 3 seconds, so a single "wait 5.1" lands in the same phase. There I'll assert ReadyToPlay, the menu score "5", the same hint text "Tap to dive! / Tilt to steer." that the new-player test expects, and that the bubble is within 3 units of the fish. An empty Engine.Errors check closes it the same way the menu test does. Checking MenuScore is worthwhile because it proves the prefs were really loaded. Without it, the test could pass only because the player looks new.

The expected outcomes are these. HighScore=7 and Coins=3 give null text, which is unchanged. HighScore=5 and Coins=3 should give the dive hint. If the hint logic had an off-by-one, for example best greater than 4 instead of at least 6, then 5 would hide the bubble and this test would catch it.

The wake test is the second gap. It runs "tilt 0.25", waits 0.5 seconds, and asserts z > 1, then checks that the wake matches the fish's z and the surface height. Every assertion in it holds no matter the sign of the wake's offset logic, but only for one direction. I'll turn it into a Theory with InlineData 0.25f and -0.25f and take the tilt as a float parameter.

To keep the direction check strict, the z assertion becomes Mathf.Sign(tilt) * z > 1. For 0.25 this is exactly the old z > 1, so no check gets looser. For -0.25 it requires z < -1. A plain Math.Abs would accept a fish that drifts the wrong way, so I'm not using it. The wake and surface-height assertions stay unchanged and now run for both directions.

The tilt value goes into a command string. Plain interpolation of a float follows the current culture, and under a comma-decimal culture it would send "tilt -0,25", which the command parser would probably reject. I'll format it with CultureInfo.InvariantCulture, so I need a using for System.Globalization at the top of the file. Mathf comes from UnityEngine, and Theory and InlineData come from Xunit, which is already imported. The test method keeps its name. Its comment changes to say the fish passes 1 unit in the tilt's direction, because "past z 1" would now be wrong for the negative case.

On edge cases, the surface-height check before and after only relies on 0.5 seconds of waves. It doesn't depend on tilt direction, so it stays valid for both rows. The ±0.5 range on SurfaceHeight is also independent of tilt. I'm leaving the cloud test alone: its dive and underwater checks already cover both states it claims to cover, and the surface cases above are a separate concern.

@@ -4,6 +4,7 @@
  * switch when the fish goes under. Most checks depend on timed waits, so the wait lengths set the
  * phase that each assertion sees. The tap at 540 1500 starts the dive.
  */
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -39,6 +40,23 @@
     }
 
     [Fact]
+    public void APlayerWithABestBelowSixStillGetsTheHelpBubble()
+    {
+        // Same coins as the menu test, but a best of 5 is under 6, so the dive hint still shows.
+        Play.Open("--scene", "1", "--prefs", Play.Prefs("HighScore=5", "Coins=3"));
+        // 1.9 + 0.2 + 3 seconds, the same point at which the menu test is ready to play.
+        Play.Do("wait 5.1");
+        Gameplay gameplay = Play.Find<Gameplay>();
+        Assert.True(gameplay.ReadyToPlay);
+        // The saved best is shown, so the player is not treated as new.
+        Assert.Equal("5", Play.Shown("MenuScore"));
+        Assert.Equal("Tap to dive! / Tilt to steer.", Play.Shown("Text"));
+        SpeachBubble bubble = Play.Find<SpeachBubble>();
+        Assert.True(Vector3.Distance(bubble.transform.position, Play.Fish.transform.position) < 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ANewPlayerGetsTheHelpBubbleOverTheFish()
     {
         Play.Game();
@@ -49,19 +67,21 @@
         Assert.True(Vector3.Distance(bubble.transform.position, Play.Fish.transform.position) < 3);
     }
 
-    [Fact]
-    public void WavesMoveTheSurfaceAndTheWakeFollowsTheFish()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(-0.25f)]
+    public void WavesMoveTheSurfaceAndTheWakeFollowsTheFish(float tilt)
     {
         Play.Game();
         Gameplay gameplay = Play.Find<Gameplay>();
         float before = gameplay.SurfaceHeight;
-        // Tilting moves the fish past z 1, and waves shift the surface height, which stays within
-        // ±0.5.
-        Play.Do("tilt 0.25", "wait 0.5");
+        // Tilting either way moves the fish more than 1 unit in the tilt's direction, and waves
+        // shift the surface height, which stays within ±0.5.
+        Play.Do("tilt " + tilt.ToString(CultureInfo.InvariantCulture), "wait 0.5");
         Assert.NotEqual(before, gameplay.SurfaceHeight);
         Assert.InRange(gameplay.SurfaceHeight, -0.5f, 0.5f);
         Transform wake = GameObject.Find("SurfaceEffect").transform;
-        Assert.True(Play.Fish.transform.position.z > 1);
+        Assert.True(Mathf.Sign(tilt) * Play.Fish.transform.position.z > 1);
         // The wake matches the fish's z and sits at the surface height, to two decimals.
         Assert.Equal(Play.Fish.transform.position.z, wake.position.z, 2);
         Assert.Equal(gameplay.SurfaceHeight, wake.position.y, 2);
